The scripted suspend and undo-suspend calls for users and groups cannot properly address an object whose distinguished name contains a forward slash, such as a group called Sales/Marketing. The name goes into the LDAP path as it is, and ADSI treats the slash as a path separator, so the path does not point at the object. All four calls should accept such names as the directory gives them. Names without a slash, and names where the caller has already escaped the slash, must give the same path as today. Slashes are legal in directory names, so scripts should not need a workaround.

Each of the four silent methods builds its object path the same way: the text "LDAP://", the server name, a slash, and then objectDn exactly as the caller passed it. That string becomes the ObjectPath of the single selected object. Before that point the only check on the DN is that it is not blank, so any other character goes straight into the path.

That is wrong for one character. In a distinguished name a forward slash is an ordinary character that needs no escaping, so a directory returns it bare. In an ADSI path the same character separates the parts of the path, and ADSI expects a slash inside the DN to be written with a backslash in front. The two notations differ, and the present concatenation treats them as if they were one. The cause is this missing conversion, not anything in the script that supplies the DN.

Take the server dc1 and the DN CN=Sales/Marketing,OU=Groups,DC=test. Today the path is LDAP://dc1/CN=Sales/Marketing,OU=Groups,DC=test, where ADSI sees a separator after CN=Sales. With the conversion it is LDAP://dc1/CN=Sales\/Marketing,OU=Groups,DC=test, which names one object on that server. A plain DN such as CN=Ann,OU=Staff,DC=test gives LDAP://dc1/CN=Ann,OU=Staff,DC=test both before and after, so the common case does not move.

The tempting short form is objectDn.Replace("/", "\\/"), but it breaks callers who have already met this problem and escape the slash themselves. For them CN=Sales\/Marketing works today, and a blind replacement would turn it into CN=Sales\\/Marketing, where the first backslash escapes the second and the slash is bare again. Checking only whether the preceding character is a backslash is not enough either. In a DN with an escaped backslash followed by a slash, as in CN=A\\/B, the slash is preceded by a backslash and is still unescaped. So I walk the DN once and remember whether the previous character is a backslash that is itself active. With that, CN=Sales\/Marketing stays as it is, and CN=A\\/B becomes CN=A\\\/B, an escaped backslash followed by an escaped slash.

The rule belongs in one private helper, BuildObjectPath, which all four methods call. Four copies of the loop would be easy to let drift apart, and a user path and a group path have no reason to differ here. I keep the helper to the path alone. The selection objects around it also look alike across the methods, but folding them together is a separate clean-up that does nothing for this fault. The server name also stays as it is, because the slash after it is a real separator and only the DN needs treatment.

Other DN escapes pass through untouched. A comma written as \, keeps its backslash, because the helper only ever adds a character, and only before a bare slash. A slash in hexadecimal form, \2F, contains no slash character and is copied as it stands. The blank checks still come before the path is built, so the helper never receives a null DN and the existing exceptions and their texts remain.

Code further along that takes ObjectPath apart to get the DN back will now meet \/ for these objects. Paths that come from a menu selection probably already carry that form, since ADSI produces it itself, so I expect it to be handled, but this still has to be checked with a slash in a name. The rest of the program reaches this class through GetLogger, which is unaffected, and the public signatures of the silent methods do not change.

A test should pin down the path for five DNs: one without a slash, one with a bare slash, one with the slash already escaped, one with an escaped backslash before a slash, and one with two bare slashes, each of which must get its own backslash. It is also worth running each of the four methods once with a bare slash, because the fault sits in every one of them and a method left behind would otherwise go unnoticed.

@@ -284,6 +284,35 @@
         }
 
         /// <summary>
+        /// Builds the ADSI path of the object that a silent method works on. A DN may hold a plain
+        /// '/', but ADSI reads that character as a path separator, so each one inside the DN gets
+        /// a backslash in front. A '/' that the caller has already escaped is left as it is, and
+        /// a DN without any '/' is copied unchanged.
+        /// </summary>
+        private static string BuildObjectPath(string servername, string objectDn)
+        {
+            var path = new StringBuilder("LDAP://" + servername + "/");
+
+            // True when the previous character is a backslash that escapes the current one.
+            bool escaped = false;
+            foreach (char c in objectDn)
+            {
+                if (c == '/' && !escaped)
+                {
+                    path.Append('\\');
+                }
+
+                path.Append(c);
+
+                // The second backslash of an escaped pair is a literal one and escapes nothing,
+                // so a '/' right after such a pair still needs its own backslash.
+                escaped = c == '\\' && !escaped;
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
         /// Suspends one user without the menu. Silent mode and the configuration from configFile
         /// are set before the arguments are checked, so they stay on the context even when a check
         /// throws.
@@ -304,7 +333,7 @@
                 throw new Exception("Object DN wasn't specified.");
             }
 
-            string objectPath = "LDAP://" + servername + "/" + objectDn;
+            string objectPath = BuildObjectPath(servername, objectDn);
             // Replaces whatever selection Initialize parsed with a single user object, marked as
             // neither ADLDS nor advanced mode.
             _extContext.SelectedObjects = new List<ADUCObjectInfo> {
@@ -376,7 +405,7 @@
                 throw new Exception("Object DN wasn't specified.");
             }
 
-            string objectPath = "LDAP://" + servername + "/" + objectDn;
+            string objectPath = BuildObjectPath(servername, objectDn);
             _extContext.SelectedObjects = new List<ADUCObjectInfo> {
                 new ADUCObjectInfo
                 {
@@ -446,7 +475,7 @@
                 throw new Exception("Object DN wasn't specified.");
             }
 
-            string objectPath = "LDAP://" + servername + "/" + objectDn;
+            string objectPath = BuildObjectPath(servername, objectDn);
             _extContext.SelectedObjects = new List<ADUCObjectInfo> {
                 new ADUCObjectInfo
                 {
@@ -507,7 +536,7 @@
                 throw new Exception("Object DN wasn't specified.");
             }
 
-            string objectPath = "LDAP://" + servername + "/" + objectDn;
+            string objectPath = BuildObjectPath(servername, objectDn);
             _extContext.SelectedObjects = new List<ADUCObjectInfo> {
                 new ADUCObjectInfo
                 {
